The select-all checkbox that generated web panels put in a grid's selection column header has no text of its own. Hovering over it shows nothing, and a screen reader can only announce an unnamed checkbox. Give it the name "Select all", shown as a tooltip and available for translation like other panel texts. Which grids get the checkbox, and what it does, must stay as they are.

For a GridNode that has a selection column and is not free style, the grid loop appends two statements: TitleFormat = 1, then a Title holding an HTML input. That input carries a name, a type, an onClick that calls checkallgrid and a class. None of these tells a person what the box is for. The name value allbox is a form field name, so a browser neither shows it nor offers it to assistive technology as a label. A column header normally explains its column, and here the whole header is a bare checkbox, so the gap is in the markup this code writes.

I add a title attribute to the input. It gives a tooltip to mouse users and also serves as the accessible name when nothing else labels the control. An aria-label would name the box for screen readers but leave the tooltip missing, and visible text beside the box would widen a narrow column, so title alone covers both needs. The markup pieces are GeneXus literals with the ! prefix, which keeps them out of translation. The new text therefore has to be its own literal without that prefix, joined between two ! pieces. Placing it inside the existing markup literal would be shorter but would fix it in English.

Take a grid whose ItemSelected variable is named Sel. Today the Title statement begins &Sel.Title = !'<input name="allbox" type="checkbox" onClick="checkallgrid(event,' and continues with the quoted Sel. With the change it begins &Sel.Title = !'<input name="allbox" type="checkbox" title="' + "Select all" + !'" onClick="checkallgrid(event,' and continues in the same way. At run time the header input then carries title="Select all", or the translated text. The checkallgrid argument, the class attribute and the preceding TitleFormat statement keep their present form. A free style grid still gets neither statement, because the condition around them is untouched.

The statement now mixes translatable and untranslatable literals, so I move the two header statements into a small private method beside the loop and keep the English text in a constant. The loop retains the decision about which grids qualify, and the method only writes the header. CodeGridsInitialization keeps its signature, and the code that passes it the refresh builder compiles as before; its output simply gains the attribute. One limit remains: a translation containing a double quote would end the attribute early, so translators should avoid that character in this short text.

A test should run a qualifying grid and compare the complete Title statement, because one misplaced quote between the joined literals would produce a panel that does not compile. It should also check that "Select all" appears without the ! prefix, that TitleFormat still precedes Title, and that a free style grid yields no header statements. With two qualifying grids, each statement should name its own variable, both as the target and inside checkallgrid, while the text is the same in both.

@@ -195,16 +195,28 @@
 				// only when it has a selection column and is not free style.
 				if (gridNode is GridNode && GridHelper.GetHasSelectionColumn(gridNode) && !GridHelper.GetIsFreeStyleGrid(gridNode))
 				{
-					// TitleFormat is set before Title so that the title is written as an HTML
-					// checkbox and not as plain text.
-					sb.AppendFormat("\r\n&{0}.TitleFormat = 1", gridNode.CtrilVariableName("ItemSelected"));
-					// Placeholder {0} appears twice: it names the variable whose title is set and
-					// is quoted as the argument of checkallgrid; {1} fills the class attribute and
-					// receives an empty string.
-					string ctrlXml = "\r\n&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'";
-					sb.AppendFormat(ctrlXml, gridNode.CtrilVariableName("ItemSelected"), string.Empty);
-				}
-			}
+					AppendSelectAllHeader(sb, gridNode);
+				}
+			}
+		}
+		// Tooltip and accessible name of the select-all checkbox, in the language that the generated
+		// literal is translated from.
+		private const string SelectAllHeaderText = "Select all";
+
+		// Writes the header of the selection column as a checkbox that selects every row of the grid.
+		// The caller decides whether the grid has such a header.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendSelectAllHeader(StringBuilder sb, BaseGridNode gridNode)
+		{
+			// TitleFormat is set before Title so that the title is written as an HTML checkbox and
+			// not as plain text.
+			sb.AppendFormat("\r\n&{0}.TitleFormat = 1", gridNode.CtrilVariableName("ItemSelected"));
+			// Placeholder {0} appears twice: it names the variable whose title is set and is quoted
+			// as the argument of checkallgrid; {1} fills the class attribute and receives an empty
+			// string; {2} fills the title attribute. The literal around {2} has no ! prefix, so that
+			// GeneXus translates it, while the markup around it stays untranslated.
+			string ctrlXml = "\r\n&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" title=\"' + \"{2}\" + !'\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'";
+			sb.AppendFormat(ctrlXml, gridNode.CtrilVariableName("ItemSelected"), string.Empty, SelectAllHeaderText);
 		}
 		// Each element matching .//MultipleSelection is cast to MultipleSelectionNode by the
 		// foreach and writes its own initialization code; if nothing matches, nothing is appended.
